Assigning a long set of choices to DisplayValues1 or DisplayValues2 makes the backing list outgrow its storage repeatedly, copying strings over each time. Refreshing a cell's choices should cost at most one storage allocation, with the same list object and resulting contents as today.

Both setters clear the picker's Items and then add the new strings one at a time, going back through the picker and its Items property for every string. Clearing a List<string> keeps its storage, so the cost depends on how that storage compares with the incoming array. When the array is longer, the list finds out only when an Add no longer fits. It then allocates a larger array, copies what it has just received, and carries on until it runs out again. The final length is known from the array before the first Add, so all of that growth is avoidable.

Take a list with room for exactly 3 strings that is given 10. Today the fourth Add grows it to 6 and copies 3 strings, and the seventh grows it to 12 and copies 6: two allocations and nine wasted copies. With the new lines the list is emptied, its capacity goes from 3 to 10 in one allocation with nothing in it to copy, and the ten strings go in. A list that already has room for 12 and receives 5 allocates nothing either way, because capacity is only ever raised. The settings code builds its lists with ToList, which probably leaves little or no spare room, so growth would start at once if such a list were given more choices.

The simplest alternative is to assign a fresh list to Items, but the comment above the setters says the caller's list changes with them, and a new object would break that link. AddRange is closer, yet for a null array it raises ArgumentNullException where the loop raises NullReferenceException. Reading values.Length after the Clear keeps both that exception and the emptied list. The trade-off is that I size the storage exactly, so an array that gets slightly longer on every assignment costs one allocation each time, where doubling would sometimes have left slack. I accept that, since it is still never more than one per assignment. The two setters need identical handling, so the work belongs in one method on SelectionPopup that both call.

Order, duplicates and null entries go in as before, and an empty array still leaves an empty list. DisplayValues2 on a cell whose second picker is null still fails with NullReferenceException. The button text and SelectedIndex are not touched by the setters now and stay that way. A test should assign shorter, longer and empty arrays, check the contents in order through the list originally passed in, and confirm that a list of capacity 3 given 10 strings ends with capacity 10.

@@ -29,8 +29,8 @@
         /// SelectionPopup keeps the list it was given. Clearing and refilling Items here therefore
         /// also changes the caller's list and what the next popup shows.
         /// </summary>
-        public string[] DisplayValues1 { set { valuePicker1.Items.Clear(); foreach (string v in value) valuePicker1.Items.Add(v); } }
-        public string[] DisplayValues2 { set { valuePicker2.Items.Clear(); foreach (string v in value) valuePicker2.Items.Add(v); } }
+        public string[] DisplayValues1 { set { valuePicker1.ReplaceItems(value); } }
+        public string[] DisplayValues2 { set { valuePicker2.ReplaceItems(value); } }
 
         public SelectionChanged Selected1 { get; set; }
         public SelectionChanged Selected2 { get; set; }
@@ -137,5 +137,19 @@
                 }));
             };
 		}
+
+		/// <summary>
+		/// Replaces the contents of Items while keeping the same list object. Room for all values
+		/// is made once, while the list is empty, so growing it copies no strings.
+		/// </summary>
+		internal void ReplaceItems(string[] values)
+		{
+			List<string> items = Items;
+			items.Clear();
+			if (items.Capacity < values.Length)
+				items.Capacity = values.Length;
+			foreach (string v in values)
+				items.Add(v);
+		}
     }
 }
